When the app is still busy 30 seconds after its home page comes up, the maintenance tests open the menu regardless. A stuck app then shows up, if at all, as some later wait running out, which points at the wrong step. The tests should stop at that moment, say that the app stayed busy, and include the screen as the other timeouts here do.

After the DC1 home page appears, Start polls Global.buttonbusy up to 300 times, sleeping 100 ms each time, and then sends "menu" whatever the outcome. The loop has two ways to end, the app going idle or the count running out, and nothing after it tells them apart. Its own comment admits that the menu is sent anyway. Since a menu entry waits while the last one is busy, a test that carries on in that state is probably going to fail at a menu entry or on the page behind it, with a message about missing text and not about the busy app.

The cure is to treat the busy flag as a condition with a deadline. WaitGone already has the shape I want: it tests its condition first, throws a TimeoutException once the deadline has passed, puts the whole screen in the message and sleeps 100 ms between looks. I could throw after the for loop in Start, but that would need a second check of the flag and a second copy of the message format. Instead I move the loop of WaitGone into a small WaitWhile that takes the condition and the first words of the failure, and let both WaitGone and a new WaitIdle call it. WaitIdle keeps a default of 30 seconds, so the patience in Start stays about what 300 sleeps of 100 ms give today.

Take an app whose buttonbusy stays at 1. Under the present lines i reaches 300, the loop ends and "menu" goes out to an app that is not ready for it. Under the new lines the first check after the 30 second deadline throws "Global.buttonbusy stayed nonzero:" followed by the screen, and "menu" is never sent. Take an app whose buttonbusy is already 0: the for loop does not run its body now, and WaitWhile returns on its first check without sleeping, so a healthy run loses no time.

WaitGone has to behave exactly as before. For the text LOADING its timeout still reads "LOADING" in quotes, then stayed on the screen, a colon, a line break and the screen, because WaitWhile appends the same colon, line break and phone.Screen. Its signature and its 30 second default stay too, so its callers need no change. The condition is still evaluated before the deadline is looked at, which means that a flag clearing during the last sleep counts as success and not as a timeout. I keep the value of the flag out of the message, since reading it again after the check could print a 0 that contradicts the failure.

One consequence is deliberate: a test that gets through today although the flag never clears will now fail in Start. That is the state worth hearing about. I add no separate test for the helper, because every test that goes through Start exercises the idle path, and the timeout path shares its loop with WaitGone. Holding the flag nonzero on purpose would cost a full 30 seconds and mean writing to a global that the app itself uses.

@@ -38,10 +38,9 @@
             phone.Launch<Droid.MainActivity>();
             phone.SwitchToTheApp();
             phone.WaitFor("== DC1_HomePage", 30);
-            // Polls up to 300 times at 100 ms, about 30 seconds; if Global.buttonbusy is still
-            // nonzero then, the menu is sent anyway.
-            for (int i = 0; i < 300 && Global.buttonbusy != 0; i++)   // a menu entry waits while the last one is busy
-                Thread.Sleep(100);
+            // A menu entry waits while the last one is busy, so an app that does not become idle
+            // fails the test here, before the menu is sent.
+            WaitIdle(phone);
             phone.Send("menu");
             foreach (var entry in menu)
             {
@@ -76,15 +75,24 @@
         }
 
         /// <summary>Waits until the text has left the screen.</summary>
-        static void WaitGone(Phone phone, string text, int seconds = 30)
+        static void WaitGone(Phone phone, string text, int seconds = 30) =>
+            WaitWhile(phone, () => phone.Screen.Contains(text), "\"" + text + "\" stayed on the screen", seconds);
+
+        /// <summary>Waits until the app has finished what it is busy with.</summary>
+        static void WaitIdle(Phone phone, int seconds = 30) =>
+            WaitWhile(phone, () => Global.buttonbusy != 0, "Global.buttonbusy stayed nonzero", seconds);
+
+        /// <summary>Waits as long as the condition holds; at the deadline it fails with the problem
+        /// and the screen.</summary>
+        static void WaitWhile(Phone phone, Func<bool> condition, string problem, int seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            // The screen is checked before the deadline, so text that is already gone returns at
+            // The condition is checked before the deadline, so one that no longer holds returns at
             // once; a timeout message carries the whole screen.
-            while (phone.Screen.Contains(text))
+            while (condition())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("\"" + text + "\" stayed on the screen:\n" + phone.Screen);
+                    throw new TimeoutException(problem + ":\n" + phone.Screen);
                 Thread.Sleep(100);
             }
         }
